Two new data records saved at the same moment can be given the same local ID. The second save then silently replaces the first one's row, and both callers get the same ID back, so a reading is lost without any error. Simultaneous saves through the mobile data provider must each keep their own row and return their own ID. Updating an existing record must work as it does today.

SaveData treats an IdData of zero as a new record. It asks MappingComponent.GetMinIDByReferenceType for an ID, puts it on the row, and then hands the row to InsertOrReplace. Those are two separate steps with nothing holding them together. Going by its name, the helper probably derives the next ID from the lowest one already stored, so until the first row is written, a second caller can be given the same answer. I still have to check how the helper works, but SaveData itself does nothing to prevent the overlap.

What makes this harmful is the replace semantics. Suppose the lowest stored ID is -4 and the helper hands out the next one down. Two threads each save a record with IdData 0, both receive -5, and both write. The second write replaces the first, one row remains, and both calls return -5. Nothing fails, so neither caller can tell. With allocation and write done as one unit, the first save stores -5 before the second asks, so the second gets -6 and both rows survive.

I want to close the gap with a lock around both steps. Switching new records to a plain insert is the other obvious route, but at best it turns a lost row into a failed save, and the caller would have to retry. It could also treat the assigned key differently if the column is auto-incremented. Keeping InsertOrReplace leaves the stored result of a single save as it is. The lock is static because two provider instances could be opened over the same local database, and a lock per instance would not protect them from each other. The cost is that saves to unrelated databases also wait for one another, which is acceptable for single-row writes.

Saves that already carry an ID go through the same lock. Otherwise one could write a row under an ID that another thread has just been given but not yet used, and that row would then be replaced. Their outcome does not change: a record with IdData 42 skips allocation, replaces or creates row 42, and returns 42 both before and after. Building the row from toBeSaved touches only that call's own objects, so it stays outside the lock, and the new ID still goes on the row alone, not on toBeSaved.

Code that writes data rows without passing through this method is not covered, and it is worth checking that nothing calls SaveData while holding a database transaction another saver could be waiting on. A test should start many saves with IdData 0 in parallel on one provider, then assert that all returned IDs are distinct and that each has its own row with the right value. A second case should save the same non-zero ID twice and expect one row holding the later value.

@@ -28,6 +28,12 @@
 {
     public partial class MobileDataProvider : IMobileDataProvider
     {
+        /// <summary>
+        /// Held while SaveData picks an ID and writes the row. It is static because several
+        /// providers may work on the same local database.
+        /// </summary>
+        private static readonly object _dataWriteLock = new object();
+
         #region INTERFACE
 
         #region IDataProvider
@@ -44,16 +50,22 @@
             {
                 var data = new SQLiteDB.DATA(new LORROTEC.Suite.Data.DB.DW.DB_DATA(toBeSaved));
 
-                // A zero IdData marks a new record. The ID from GetMinIDByReferenceType goes only
-                // on the row, not on toBeSaved, so callers must read the return value.
-                if (toBeSaved.IdData == 0)
+                // The ID must stay free until its row is written. Otherwise a parallel save could
+                // get the same ID, and one of the two rows would silently replace the other.
+                lock (_dataWriteLock)
                 {
-                    data.ID_DATA = (long)MappingComponent.GetMinIDByReferenceType(this, LORROTEC.Suite.Common.Enums.ReferenceType.Data, true);
+                    // A zero IdData marks a new record. The ID from GetMinIDByReferenceType goes
+                    // only on the row, not on toBeSaved, so callers must read the return value.
+                    if (toBeSaved.IdData == 0)
+                    {
+                        data.ID_DATA = (long)MappingComponent.GetMinIDByReferenceType(this, LORROTEC.Suite.Common.Enums.ReferenceType.Data, true);
+                    }
+
+                    // If a row with the same primary key already exists, it is replaced instead of
+                    // causing a conflict. Saves with a given ID take the lock too, so they cannot
+                    // write under an ID that was just handed out to a new record.
+                    SQLiteClient.Database.InsertOrReplace(data);
                 }
-                
-                // If a row with the same primary key already exists, it is replaced instead of
-                // causing a conflict.
-                SQLiteClient.Database.InsertOrReplace(data);
 
                 return data.ID_DATA;
             }
